The menu host tracks a move in flight with two separate flags that can both be set at once, and it accepts a back press at any time except during another back move. A back press while a forward move is still animating raises the back request mid-animation. A back press before any level is shown raises the back request with nothing to go back to and leaves the host stuck in a back move. Back presses should only be accepted when they can finish cleanly. The parent should also be able to read the current level and whether a move is running.

Today the host keeps two booleans for moves in flight. `isTransitting` is set when `MovingObjectGrid` gets a non-null context outside a back move. `isBackTransition` is set by `MenuBackRectangle_PointerPressed`. `Storyboard_Completed` checks `isTransitting` first and `isBackTransition` second, clears whichever it finds, and reports MoveNext, MoveFirst or MovePrevious. The only gate on the back button is `if (isBackTransition) return;`. A press during a forward move is therefore accepted, and so is a press when no level exists at all.

The level-0 case is the clearest problem. The constructor goes to "First", and `transittedCount` starts at 0. If the back rectangle is pressed then, `isBackTransition` becomes true. Because `transittedCount == 1` is false, the else branch raises `MenuBack()`, asking the parent to shift a main object that does not exist. No storyboard belongs to this press, so nothing clears the flag and later back presses are ignored. When the first non-null context reaches `MainObjectGrid`, the count becomes 1 and the host goes to "TransittedMain". If that storyboard is wired to `Storyboard_Completed`, which is probably so, the completion takes the `isBackTransition` branch, sees a count of 1 and reports MoveFirst, even though the user only opened the menu. A later non-null context on `MovingObjectGrid` would also take the back path instead of counting a new level.

The second problem is a back press during a forward move. Starting at level 1, a drill-down sets `isTransitting`, raises the count to 2 and goes to "Transitted". If the back rectangle is pressed before that storyboard completes, `isBackTransition` is also set. With a count of 2, `MenuBack()` is raised while the forward animation is still running. Both flags are now true. The forward completion wins only because its branch comes first. It reports MoveNext, and the back move then continues on a pane that was shifted during the animation. Nothing in the design intends this; it follows from the branch order.

I want one value that says which move, if any, is running. An enum with Idle, Forward, Back and BackToFirst makes every combination explicit, and states that cannot happen together can no longer be set together. I split back into Back and BackToFirst because the press already knows which kind it is. At level 1 it goes to "First", and otherwise it raises `MenuBack`. The completion then reports what was started instead of re-reading the count. A third boolean, or an extra `isTransitting` check in the back handler, would also block the mid-forward press. It would not fix the level-0 latch, and the same ordering problem would come back with every new flag.

The back gate becomes a small predicate. A press is accepted only when the phase is Idle and `transittedCount` is at least 1. That covers the double press the old flag covered, the press during a forward move, and the press with nothing shown. I set the phase before the visual state change or the `MenuBack()` call, as the old code set its flag first, so a handler that re-enters cannot start a second move.

`Storyboard_Completed` becomes a switch on the phase. Forward clears the phase, goes to "TransittedMain" and reports MoveNext, as before. BackToFirst clears the phase and reports MoveFirst without touching the count, which the existing comment says is reset to 0 when `MainObjectGrid`'s context becomes null. Back clears the phase, decrements the count and reports MovePrevious. A completion while Idle does nothing, as a completion with neither flag set did before. The phase is cleared before the event is raised, as the flags were, so a handler for MoveCompleted can start the next move at once.

One small difference follows from deciding at press time. Before, a back move started at level 1 reported MoveFirst only if the count was still 1 at completion. If the count had changed meanwhile, for example through a null context on `MainObjectGrid` resetting it to 0, the old code decremented to -1 and reported MovePrevious. Now a BackToFirst move always reports MoveFirst, which matches what the host did on screen. I accept this because it is the point of the change.

In `MovingObjectGrid_DataContextChanged` the back test now checks for either back phase. That keeps today's behaviour, where any back move, including one begun at level 1, takes the "TransitionBack" then "TransittedMain" path. Only the comment gains a note that both kinds count. The forward branch sets the phase to Forward instead of setting `isTransitting`, and still increments the count and goes to "Transitted". A second non-null context during a forward move still increments again and keeps the phase at Forward, as the old code kept `isTransitting` true. I leave that alone, because it belongs to a different question than back presses.

I leave `MainObjectGrid_DataContextChanged` unchanged. Resetting the phase there on a null context looks tempting. In the MoveFirst flow the reset probably comes after completion, so it would not matter there. If the parent clears the menu during a forward move, though, a reset would suppress the MoveNext that is reported today. That is a visible change the task does not ask for.

Exposing state to the parent is the other half of the task. A read-only `CurrentLevel` returns `transittedCount`, and an `IsMoving` property is true whenever the phase is not Idle. Both are internal like the existing events, so the parent page can use them, and they change nothing for existing callers. The page handles the three `MenuAnimationKind` cases in its completion handler. Those values and the event signature stay exactly as they are, so that switch still compiles and receives the same kinds for the same moves.

Several comments have to change. The file header must say that only one move runs at a time and when a back press is accepted. The class summary gets a line about ignored back presses. The comment that said a second press is ignored until `Storyboard_Completed` clears the flag becomes wrong once the flag is gone, and so does the "two flags" comment at the top of the completion handler. `transittedCount` gets a summary, since its value is now visible through `CurrentLevel`.

The parent will notice the new behaviour in two ways. `MenuBack` is no longer raised when the back rectangle is pressed with no level shown, or while a forward move is still animating. A MoveFirst no longer appears after a stray level-0 press followed by the first content. Everything else reaches the parent in the same order with the same kinds.

A test should pin down both examples. At level 0, a back press must leave `IsMoving` false, raise no `MenuBack`, and the next "TransittedMain" completion must report nothing. At level 1, after a forward context change and before its completion, a back press must be ignored; completion must report MoveNext with `CurrentLevel` at 2 and `IsMoving` false. A back press then raises `MenuBack`, and its completion reports MovePrevious with the level back at 1. A back press at level 1 must report MoveFirst and leave the level at 1 until the context is cleared.

@@ -1,8 +1,10 @@
 /*
- * Menu host that tracks how deep the menu is and which way a level change is going. It switches
- * named visual states and reports finished moves through events. A forward move counts a new level
- * and reports MoveNext when the storyboard completes. A back press either returns to the First
- * state at level 1 or raises MenuBack, and its completion reports MoveFirst or MovePrevious.
+ * Menu host that tracks how deep the menu is and which move is in flight. It switches named
+ * visual states and reports finished moves through events. Only one move runs at a time: a
+ * forward move counts a new level and reports MoveNext when the storyboard completes. A back
+ * press is accepted only when no move is running and at least one level is shown; it either
+ * returns to the First state at level 1 or raises MenuBack, and its completion reports MoveFirst
+ * or MovePrevious. The parent can read the current level and whether a move is running.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,6 +25,7 @@
     /// TransitionReady
     /// Transitted (DataContextChanged発火点）
     /// 遷移完了(Storyboard_Complete) 変更通知
+    /// ・戻る操作は遷移中、または段がない間は無視する
     /// </summary>
     public sealed partial class MenuHostControl : UserControl
     {
@@ -43,9 +46,51 @@
 
         #region 遷移完了
         /// <summary>
-        /// 次段への遷移中フラグ
-        /// </summary>
-        private bool isTransitting = false;
+        /// 進行中の段遷移の種類
+        /// </summary>
+        private enum TransitionPhase
+        {
+            /// <summary>
+            /// No move is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A new level is sliding in; completion reports MoveNext.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// MenuBack was raised from level 2 or deeper; completion reports MovePrevious.
+            /// </summary>
+            Back,
+
+            /// <summary>
+            /// The host is returning to the First state from level 1; completion reports MoveFirst.
+            /// </summary>
+            BackToFirst,
+        }
+
+        /// <summary>
+        /// 進行中の段遷移。Idle以外の間は戻る操作を受け付けない
+        /// </summary>
+        private TransitionPhase phase = TransitionPhase.Idle;
+
+        /// <summary>
+        /// Number of menu levels currently shown; 0 while nothing is shown.
+        /// </summary>
+        internal int CurrentLevel
+        {
+            get { return transittedCount; }
+        }
+
+        /// <summary>
+        /// True while a forward or back move has started and its storyboard has not completed.
+        /// </summary>
+        internal bool IsMoving
+        {
+            get { return phase != TransitionPhase.Idle; }
+        }
 
         /// <summary>
         /// 段遷移状態
@@ -64,33 +109,35 @@
 
         private void Storyboard_Completed(object sender, object e)
         {
-            // The two flags decide which move just finished; a completion with neither flag set is
-            // ignored.
-            if (isTransitting)
-            {
-                isTransitting = false;
-
-                //遷移完了状態にする
-                VisualStateManager.GoToState(this, "TransittedMain", true);
-
-                //親側に遷移完了通知
-                MainPane_MoveCompleted(MenuAnimationKind.MoveNext);
-            }
-            else if (isBackTransition)
-            {
-                isBackTransition = false;
-
-                // At level 1 the count is not decremented here; it is reset to 0 later, when
-                // MainObjectGrid's context becomes null.
-                if (transittedCount == 1 )
-                {
+            // The phase decides which move just finished; a completion while Idle is ignored.
+            // The phase is cleared before the event is raised so that a handler can start the
+            // next move.
+            switch (phase)
+            {
+                case TransitionPhase.Forward:
+                    phase = TransitionPhase.Idle;
+
+                    //遷移完了状態にする
+                    VisualStateManager.GoToState(this, "TransittedMain", true);
+
+                    //親側に遷移完了通知
+                    MainPane_MoveCompleted(MenuAnimationKind.MoveNext);
+                    break;
+
+                case TransitionPhase.BackToFirst:
+                    phase = TransitionPhase.Idle;
+
+                    // At level 1 the count is not decremented here; it is reset to 0 later, when
+                    // MainObjectGrid's context becomes null.
                     MainPane_MoveCompleted(MenuAnimationKind.MoveFirst);
-                }
-                else
-                {
+                    break;
+
+                case TransitionPhase.Back:
+                    phase = TransitionPhase.Idle;
+
                     transittedCount--;
                     MainPane_MoveCompleted(MenuAnimationKind.MovePrevious);
-                }
+                    break;
             }
         }
 
@@ -103,10 +150,10 @@
             // nothing.
             if (args.NewValue  != null)
             {
-                if (isBackTransition)
+                if (phase == TransitionPhase.Back || phase == TransitionPhase.BackToFirst)
                 {
-                    // During a back move, TransittedMain is entered only if the jump to
-                    // TransitionBack succeeded.
+                    // During a back move of either kind, TransittedMain is entered only if the
+                    // jump to TransitionBack succeeded.
                     if (VisualStateManager.GoToState(this, "TransitionBack", false))
                     {
                         VisualStateManager.GoToState(this, "TransittedMain", true);
@@ -115,8 +162,8 @@
                 else
                 {
                     // This is a forward move: count the new level, for example from 1 to 2 on the
-                    // second drill-down, and flag it so that completion reports MoveNext.
-                    isTransitting = true;
+                    // second drill-down, and mark it Forward so that completion reports MoveNext.
+                    phase = TransitionPhase.Forward;
                     transittedCount++;
                     VisualStateManager.GoToState(this, "Transitted", true);
                 }
@@ -137,6 +184,9 @@
         internal event Action MenuClosing;
 
         private bool isFirstTransition = true;
+        /// <summary>
+        /// 表示中の段数。何も表示していない間は0
+        /// </summary>
         private int transittedCount = 0;
         private void MainObjectGrid_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
@@ -160,9 +210,16 @@
         #region 前ページ遷移
 
         /// <summary>
-        /// 前ページに戻る遷移
-        /// </summary>
-        private bool isBackTransition = false;
+        /// 戻る操作を今受け付けられるか
+        /// </summary>
+        /// <remarks>
+        /// A back press is refused while any move is running, including a forward move that has
+        /// not completed, and while no level is shown, because no completion would settle it.
+        /// </remarks>
+        private bool CanMoveBack()
+        {
+            return phase == TransitionPhase.Idle && transittedCount >= 1;
+        }
 
 
         /// <summary>
@@ -176,22 +233,23 @@
         /// </summary>
         private void MenuBackRectangle_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            //前ページ遷移の場合は何もしない
-            if (isBackTransition) return;
-            // Set before any state change so that a second press is ignored until
-            // Storyboard_Completed clears the flag.
-            isBackTransition = true;
+            //遷移中、または段がない場合は何もしない
+            if (!CanMoveBack()) return;
+            // The phase is set below before any state change so that a second press is ignored
+            // until Storyboard_Completed returns it to Idle.
 
             //戻ったらFirst状態にもどす
             if (transittedCount == 1)
             {
                 // At level 1 there is no deeper pane to shift, so only the state changes, and
                 // completion then reports MoveFirst.
+                phase = TransitionPhase.BackToFirst;
                 VisualStateManager.GoToState(this, "First", true);
             }
             else
             {
                 //戻ったらアニメーションでメインを下げる
+                phase = TransitionPhase.Back;
                 MenuBack();
             }
         }
